The friend competition counter shows only a number and a picture, so nothing says who the player is chasing. Pictures are small and often look alike, and offline or logged-out play shows the local best under whatever picture was last set, so "180" could mean points to catch someone or the player's own record. Scenes should be able to show a name next to the number: the friend being chased, the player's own name when nobody is ahead, and a configurable caption while the local best is shown. Scenes that don't want this must keep working unchanged.

Each frame, Update picks one of three branches. When CheckInternet reports no connection, it writes the stored "HighScore" into friendScore and switches to the current DistanceCoverd once that is higher. When the "IsLoggedIn" pref is 1, it calls CompeteWithFriend. Otherwise it runs exactly the same high-score logic as the offline branch, line for line, debug logs included. Inside CompeteWithFriend, the friend ahead at FriendAheadIndex supplies both the picture and the remaining gap. When nobody is ahead, the player's own picture is shown with the larger of best and current distance.

The missing piece is identity. The label is a bare number, and the only hint about what it means is the texture on friendImage. In the offline and logged-out branches that texture is never touched, so it keeps whatever was last assigned, possibly a friend's face, while the number is now the player's own record. Each userDataList entry already has a name, which the feed message uses when the player passes someone. So the data for a name label is already there; nothing puts it on screen.

I want an optional UILabel field next to friendScore that receives a name whenever the counter changes meaning. A friend ahead gives that friend's name. Nobody ahead gives the player's own entry name, which matches the picture already shown in that case. The local best gives a caption. I'm making the caption a public string defaulting to "Best" so a scene can localise or restyle it in the inspector without touching code. The field must be optional. The scene setup wires this component with only friendImage and friendScore, so friendName will be null there, and that wiring has to keep working with no new requirement. Every write therefore goes through one small helper that does nothing when the label is unassigned. That null check is part of the option itself, not a general guard.

The two local-best branches in Update would each need the same caption call. They are already identical, so rather than add the call twice I'm pulling their body into one ShowLocalBest method that sets the caption and then runs the existing logic unchanged. The three NGUIDebug.Log calls, the read of "HighScore" and the comparison against the integer distance all move over as they are. The branch structure of Update stays the same: offline first, then logged in, then the fallback. The logged-in branch is left exactly as it is.

One alternative would be to hide the name label when the local best is shown, by toggling its game object. I prefer a caption. Hiding would leave a gap in layouts built around the label, and a caption answers the ambiguity directly. Another option would be to fold the name into friendScore's text. That would change what existing scenes display, and the task asks for no difference there.

In CompeteWithFriend the name call goes right after each texture assignment, so picture and name always change together. For the -1 case it reads userDataList[playerIndex].name. For a friend ahead it reads userDataList[FriendAheadIndex].name. Both indices are already used on the line before for the image, so no new bounds are involved.

Take a logged-in player at index 3 with a friend at index 2 on 500 points, and 320 covered. Today friendScore shows "180" and friendImage shows the friend's picture. With the change, the same happens, and friendName also shows that friend's name. Once the distance exceeds 500, the post goes out and FriendAheadIndex drops to 1. On the next frame the name, picture and gap all switch to the friend at index 1. Offline, with "HighScore" at 400 and 450 covered, friendScore shows "450" today and still does. friendName shows "Best", and the stale friend picture no longer reads as if it belongs to the number.

There are a few edge cases. While the player has not yet been found in userDataList, CompeteWithFriend returns early and leaves both labels as they were, same as the score today. When the connection drops mid-run, the next frame takes the offline branch and the caption replaces the friend's name. When the connection returns, the name comes back the frame after. The class summary needs a sentence about the optional name label so it no longer describes a number-only display. The comment at the top of Update should now cover both the offline and logged-out cases, since they share one path.

A test should pin down four things. With friendName unassigned, nothing throws, and friendScore gets exactly the same text as before in all three branches. With a label assigned and a friend ahead, it carries that entry's name. After passing the last friend, it carries the player's own name. Offline or logged out, it carries localBestCaption, whether that is the default or a value changed on the component.

No other file needs to change. The scene code can keep calling Add with its current arguments. A scene that wants the name can assign the new field the same way friendScore is assigned.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Each frame shows the points left to catch the friend ranked just above the player. It shows the
-/// local best score instead when offline or not logged in.
+/// local best score instead when offline or not logged in. An optional name label tells who is
+/// being chased, or carries a caption while the local best is shown.
 /// </summary>
 public class FriendCompetitionScript : MonoBehaviour {
 	public GameObject friendImage;//game object for displaying friend's image.
 	public UILabel friendScore;//ui label for displaying score
+	public UILabel friendName;//optional ui label for the name of whoever is shown.
+	public string localBestCaption="Best";//caption shown in friendName when the local best score is displayed.
 	int currentScore;//storing current score.
 	int FriendAheadIndex;//storing the index of friend ahead of user.
 	ScoreManager scoreScript;//reference of scoremanager script.
@@ -26,19 +29,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Offline, the stored best is shown until this run's distance passes it, and then the
-		// distance is shown.
+		// Offline or logged out, the stored best is shown until this run's distance passes it,
+		// and then the distance is shown.
 		if(!CheckInternet()){//checking whether internet is available
-			friendScore.text=PlayerPrefs.GetInt("HighScore").ToString();
-			
-			
-			NGUIDebug.Log("high "+ PlayerPrefs.GetInt("HighScore"));
-			NGUIDebug.Log("highnew "+(int)scoreScript.DistanceCoverd);
-			if(PlayerPrefs.GetInt("HighScore")<(int)scoreScript.DistanceCoverd){
-				
-				NGUIDebug.Log("highnew coning here ");
-				friendScore.text=((int)scoreScript.DistanceCoverd).ToString();
-			}
+			ShowLocalBest();
 		}
 		else if(PlayerPrefs.GetInt("IsLoggedIn")==1){//checking that if user is logged in or not
 				
@@ -46,14 +40,25 @@
 			CompeteWithFriend();//if yes then com competition function is called.
 		}
 		else{
-			friendScore.text=PlayerPrefs.GetInt("HighScore").ToString();
-			NGUIDebug.Log("high "+ PlayerPrefs.GetInt("HighScore"));
-			NGUIDebug.Log("highnew "+(int)scoreScript.DistanceCoverd);
-			if(PlayerPrefs.GetInt("HighScore")<(int)scoreScript.DistanceCoverd){
-				
-				NGUIDebug.Log("highnew coning here ");
-				friendScore.text=((int)scoreScript.DistanceCoverd).ToString();
-			}
+			ShowLocalBest();
+		}
+	}
+	
+	void ShowLocalBest(){//shows the local best score, or this run's distance once it is higher.
+		SetFriendName(localBestCaption);
+		friendScore.text=PlayerPrefs.GetInt("HighScore").ToString();
+		NGUIDebug.Log("high "+ PlayerPrefs.GetInt("HighScore"));
+		NGUIDebug.Log("highnew "+(int)scoreScript.DistanceCoverd);
+		if(PlayerPrefs.GetInt("HighScore")<(int)scoreScript.DistanceCoverd){
+			
+			NGUIDebug.Log("highnew coning here ");
+			friendScore.text=((int)scoreScript.DistanceCoverd).ToString();
+		}
+	}
+	
+	void SetFriendName(string text){//writes to friendName only when one is assigned.
+		if(friendName!=null){
+			friendName.text=text;
 		}
 	}
 	void PostCallBack(FBResult result) {
@@ -90,6 +95,7 @@
 		
 		
 		friendImage.GetComponent<UITexture> ().mainTexture =fbinitObj.userDataList[playerIndex].image;
+		SetFriendName(fbinitObj.userDataList[playerIndex].name);
 		
 		
 				if((int)scoreScript.DistanceCoverd<PlayerPrefs.GetInt("HighScore")){
@@ -110,6 +116,7 @@
 			friendScore.text=(fbinitObj.userDataList[FriendAheadIndex].score-(int)scoreScript.DistanceCoverd).ToString();
 		
 			friendImage.GetComponent<UITexture> ().mainTexture =fbinitObj.userDataList[FriendAheadIndex].image;
+			SetFriendName(fbinitObj.userDataList[FriendAheadIndex].name);
 		}
 		// Passing a friend posts to the feed once and targets the next friend up. Posting stops
 		// when the index reaches -1.
